The campaign tests never have more than one saved game at a time, so nothing would fail if save slots shared progress or if deleting one slot also wiped its neighbour. The delete test also never shows that the played game was kept before it was deleted, so it would pass even if nothing had been saved. The tests should cover two saved games side by side. Deleting one must leave the other intact after a restart, and the campaign map must unlock maps by the current slot's progress. Every existing check must stay.

The delete test makes SLOT2 current, registers slot 1 with SetSlot, gives it 40 nitrus, marks cut scene 1 as played, builds the menu and deletes the slot. It then resets the engine, boots from the same directory and expects the empty option, a count of 0 and no played cut scene. All of these describe an empty slot, and an empty slot is also what a save directory that was never written to would give.

That is the first weakness. Suppose the nitrus and the cut scene mark lived only in memory and never reached disk. After the restart the count would read "NITRUS COUNT IS [00fcfc]0" and IsCutScenePlayed(1) would be false, exactly as the test wants, whether or not the delete did anything. The test needs to see the game survive one restart before it asks for its removal to survive another.

The second weakness is that the slot is alone. A delete that cleared every slot would satisfy the present checks, because no other slot has anything to lose. For a player this is the worst way a delete can go wrong, since it costs them a game they never touched.

The campaign map test has the same limit from another side. It saves two levels done in SLOT1 and nothing anywhere else, then checks that map 4 is locked and map 3 starts. If the level count were one value shared by all slots, that value would still be 2 and every check would hold. Only two slots with different counts can tell the two situations apart.

So I want a small way to say "this slot holds a saved game with this many levels done". The map test already spells the steps out: make the slot current, call SetSlot, set LastLevelPlayed_OnSlot, and mark the lock animation as played for the maps of the finished levels. With two levels done it marks indices 0 and 1, so a loop up to the level count gives the same calls in the same order. The existing map test keeps its exact setup, only phrased once.

I keep nitrus out of that step. The map test sets none today, and passing a zero through would be a write it does not currently make. The delete test can assign NitrousPerSlot straight after each saved game, because the slot just saved is still the current one.

The restart deserves one place too, as the delete test now needs it twice and the new-game test does it once. There is a small gap to close along the way: the delete test resets the engine without looking at Engine.Exceptions. It asserts emptiness only at the very end, and if the reset clears that list, as it probably does, an exception thrown while deleting goes unseen. Checking for exceptions before each restart covers that. The new-game test already checks just before its restart, and I leave that line where it is.

With those pieces the delete test saves slot 0 with two levels and 25 nitrus, and slot 1 with one level and 40, both with cut scene 1 played. After a first restart the menu must offer the saved option for the second slot and show 25 and 40. Only then is the second slot deleted. After the next restart the counts must be 25 and 0.

Take a delete that wipes everything as an example. Under the present lines the second slot reads 0, the cut scene is unplayed and the test passes. Under the new lines the first slot would read "NITRUS COUNT IS [00fcfc]0" where "NITRUS COUNT IS [00fcfc]25" is expected, and the test fails on that. A game that was never saved fails earlier, at the counts before the delete.

The cut scene mark needs care because IsCutScenePlayed takes no slot and presumably answers for the current one. The present check stays: after a new game starts in the deleted slot, cut scene 1 is not played. Then I make SLOT1 current and require that it is still played there. That second answer also gives the first its meaning, since it shows such marks do survive two restarts and are not simply lost.

For the map I add a separate test and leave the existing one's long journey alone. It saves two levels in slot 0 and then one level in slot 1, which leaves the second slot current. Going by the existing test, where two levels done leaves index 3 locked and index 2 playable, one level done should leave index 2 locked and index 1 playable. So map 3 must show its lock, offer no play button and start nothing, while map 2 offers play. Then the first slot becomes current, the map is opened again, and map 3 must offer play and ask for the loading scene with CurrentLevel 2.

The order of saving matters here. With one shared level count, the later value 1 would win, the first half would pass, and map 3 would stay locked after switching to the first slot, so the second half fails. If the count leaked the other way and the second slot saw 2, the first half would catch it. Both directions are pinned by the same few lines.

Opening the map twice means loading CampaignUI, stepping, building the scene with four maps and stepping again, so that sequence becomes shared with the existing map test. The second opening relies on the earlier scene's objects going away when the level is loaded again. The existing tests depend on scene changes in the same way, but it is the one point I would check first if the second half misbehaves.

I considered driving the first slot through the menu buttons as well. The button names used today are those of the second slot, such as DeleteSlot1 and NewSlot1, and I would only be inferring the first slot's names from them. Assigning CurrentSlot directly is already how these tests select a slot, so I stay with that. The remaining assumption is that nitrus and cut scene marks are written to the save files as they are set. The delete test's own purpose implies it, and if it does not hold, the new checks before the delete will say so plainly.

@@ -18,6 +18,39 @@
 	static void Press(Component receiver, string message, string buttonName)
 	{
 		receiver.SendMessage(message, new GameObject(buttonName), SendMessageOptions.RequireReceiver);
+	}
+
+	// The game slots in menu order; SetSlot and the menu's buttons count them from 0.
+	static readonly ApplicationManager.GAME_SLOTS[] Slots =
+	{
+		ApplicationManager.GAME_SLOTS.SLOT1,
+		ApplicationManager.GAME_SLOTS.SLOT2
+	};
+
+	// A saved game in the slot with that many levels done, the locks of their maps already shown
+	// open. The slot stays the current one.
+	static void SaveGame(DataManager data, int slot, int levelsDone)
+	{
+		ApplicationManager.CurrentSlot = Slots[slot];
+		data.SetSlot(slot, true);
+		data.LastLevelPlayed_OnSlot = levelsDone;
+		for (int i = 0; i < levelsDone; i++)
+			data.SetMapLockAnimationPlayed(i, true);
+	}
+
+	// A later start of the game on the same save files, up to the main menu. The run that ends
+	// here must have thrown nothing.
+	static MainMenuUIController Restart(string dir, out DataManager data)
+	{
+		Assert.Empty(Engine.Exceptions);
+		Engine.Reset();
+		data = Boot(dir);
+		return MainMenuScene();
+	}
+
+	static void AssertSlotNitrus(MainMenuUIController menu, int slot, int count)
+	{
+		Assert.Equal("NITRUS COUNT IS [00fcfc]" + count, menu.SlotNitrusCount[slot].text);
 	}
 
 	static string NewSaveDir()
@@ -71,10 +104,8 @@
 		Assert.Equal("CampaignUI", Application.loadedLevelName);
 		Assert.Empty(Engine.Exceptions);
 
-		// A later start of the game.
-		Engine.Reset();
-		DataManager data = Boot(dir);
-		menu = MainMenuScene();
+		DataManager data;
+		menu = Restart(dir, out data);
 		Assert.Equal(ApplicationManager.GAME_SLOTS.NO_SLOT, ApplicationManager.CurrentSlot);
 		Assert.True(menu.Slot2_options[1].activeSelf);
 		Assert.False(menu.Slot2_options[0].activeSelf);
@@ -116,30 +147,39 @@
 		return scroll;
 	}
 
-	// Delete: a played slot, once deleted, stays empty after a restart, with no nitrus and
-	// no story cut scene marked played for the new game started in it.
+	// Delete: a played slot, kept over one restart and then deleted, stays empty after the next,
+	// with no nitrus and no story cut scene marked played for the new game started in it. The
+	// game in the other slot keeps both.
 	[Fact]
 	public void DeletedSlot_StaysClearedAfterRestart()
 	{
 		Engine.Reset();
 		string dir = NewSaveDir();
 		DataManager data = Boot(dir);
-		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT2;
-		data.SetSlot(1, true);
+		SaveGame(data, 0, 2);
+		data.NitrousPerSlot = 25;
+		data.SetCutScenePlayed(1, true);
+		SaveGame(data, 1, 1);
 		data.NitrousPerSlot = 40;
 		data.SetCutScenePlayed(1, true);
-		MainMenuUIController menu = MainMenuScene();
+
+		// Both games are there before the delete, so the empty slot after it is the delete's doing.
+		MainMenuUIController menu = Restart(dir, out data);
+		Assert.True(menu.Slot2_options[1].activeSelf);
+		AssertSlotNitrus(menu, 0, 25);
+		AssertSlotNitrus(menu, 1, 40);
 		Press(menu, "DeleteSlot", "DeleteSlot1");
 		menu.SendMessage("ConfirmAction");
 
-		Engine.Reset();
-		data = Boot(dir);
-		menu = MainMenuScene();
+		menu = Restart(dir, out data);
 		Assert.True(menu.Slot2_options[0].activeSelf);
-		Assert.Equal("NITRUS COUNT IS [00fcfc]0", menu.SlotNitrusCount[1].text);
+		AssertSlotNitrus(menu, 0, 25);
+		AssertSlotNitrus(menu, 1, 0);
 		Press(menu, "CreateSlot", "NewSlot1");
 		menu.SendMessage("ConfirmAction");
 		Assert.False(data.IsCutScenePlayed(1));
+		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT1;
+		Assert.True(data.IsCutScenePlayed(1));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -225,6 +265,16 @@
 		return action;
 	}
 
+	// The normal campaign map, opened with four maps for the current slot and started.
+	static CampaignPlayButtonAction OpenCampaignMap(out CampaignHandler handler)
+	{
+		Application.LoadLevel("CampaignUI");
+		Engine.Step();
+		CampaignPlayButtonAction action = CampaignMapScene(4, out handler);
+		Engine.Step();
+		return action;
+	}
+
 	// The loading scene between screens: its LoadLevelAsynch picks the next scene after a delay.
 	static void LoadingScene()
 	{
@@ -255,17 +305,10 @@
 	{
 		Engine.Reset();
 		DataManager data = Boot(NewSaveDir());
-		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT1;
-		data.SetSlot(0, true);
-		data.LastLevelPlayed_OnSlot = 2;
-		data.SetMapLockAnimationPlayed(0, true);
-		data.SetMapLockAnimationPlayed(1, true);
-		Application.LoadLevel("CampaignUI");
-		Engine.Step();
+		SaveGame(data, 0, 2);
 
 		CampaignHandler handler;
-		CampaignPlayButtonAction action = CampaignMapScene(4, out handler);
-		Engine.Step();
+		CampaignPlayButtonAction action = OpenCampaignMap(out handler);
 		Assert.False(handler.maps[1].LockIcon.activeSelf);
 		Assert.True(handler.maps[2].LockIcon.GetComponent<Animator>().GetBool("Unlock"));
 		Assert.True(handler.maps[3].LockIcon.activeSelf);
@@ -328,4 +371,37 @@
 			"LoadingUI", "CampaignUI_DLC1", "LoadingUI", "Level_#24" }, Engine.LevelsRequested);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// The map goes by the current slot's progress: with one level done in the second slot, map 3 is
+	// locked there and map 2 can be played; in the first slot, with two levels done, map 3 starts.
+	[Fact]
+	public void CampaignMap_UnlocksMapsByCurrentSlotsProgress()
+	{
+		Engine.Reset();
+		DataManager data = Boot(NewSaveDir());
+		SaveGame(data, 0, 2);
+		SaveGame(data, 1, 1);
+
+		CampaignHandler handler;
+		CampaignPlayButtonAction action = OpenCampaignMap(out handler);
+		Assert.True(handler.maps[2].LockIcon.activeSelf);
+		ScrollTo(handler, 2);
+		Assert.False(action.BtnPlay.activeSelf);
+		handler.SendMessage("StartLevel");
+		Engine.Step();
+		Assert.Equal("CampaignUI", Application.loadedLevelName);
+		ScrollTo(handler, 1);
+		Assert.True(action.BtnPlay.activeSelf);
+
+		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT1;
+		action = OpenCampaignMap(out handler);
+		Assert.False(handler.maps[1].LockIcon.activeSelf);
+		ScrollTo(handler, 2);
+		Assert.True(action.BtnPlay.activeSelf);
+		handler.SendMessage("StartLevel");
+		Engine.Step();
+		Assert.Equal("LoadingUI", Application.loadedLevelName);
+		Assert.Equal(2, ApplicationManager.CurrentLevel);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
